The incoming-goods service can only insert handling units for one ODL row per call. A caller confirming a document with several rows has to loop itself. When a row in the middle fails, the object only remembers the units from the last successful call, so the units already created for earlier rows are lost to the caller. The caller also cannot tell which row failed.

Sending a list of ODL rows in one go should be possible. It should stop at the first failing row and report that row. It should also expose every unit created up to that point. Single-row calls must behave exactly as today.

Today `InserisciUdm` does everything inline in one method:
- It builds an `InserimentoUdmRichiesta` with a single `OdlDatiCodice`, wraps it in a `ProxyRequest` and posts it through `ServiceClient.PostAsync`.
- It checks the two failure paths. For a transport failure it copies `aRisposta.Errore` into `rispostaWs`. For a service error it joins `ErroreDescrizione`, the `StringTable.Lookup(40589)` separator and `ErroreComando`.
- Only on success does it replace `udmInserite` with `Response.Dati`.

On failure the list is deliberately left untouched. The comment says so, and the one known caller only reads `RispostaWs` when the call returns false.

That design is fine for one row and awkward for several. Take a document with ODL rows 12, 15 and 20, where 12 yields two units, 15 yields one and 20 fails. A caller looping today ends with `UdmInserite` holding only the single unit from row 15, because each success replaces the list and the failure keeps the last one. The two units for row 12 exist on the server but are no longer reachable through the service object. Nothing says the failure came from row 20; the only thing left is the error text. Those units matter, because the caller probably needs them to label or undo what was already created.

I want a second entry point that takes a sequence of ODL row codes and does the loop properly. It keeps every unit created across the rows. It stops at the first failure. It exposes the code of the failing row. Because the server call is identical for each row, the request building and response analysis should live in one place rather than be copied. So I turn the existing body into a private method returning a tuple of the outcome and the `Dati` list. It keeps setting `rispostaWs` exactly as now. Both public methods sit on top of it.

I considered changing the single-row method to clear `UdmInserite` on failure, so both entry points behave alike. I'm not doing it. The task asks for single-row calls to stay as they are, and the existing comments document that a false return does not clear earlier results. The single-row method therefore keeps its semantics line for line:
- On failure the list is untouched.
- On success it is replaced by `Dati`, which can still be null if the service sends none; the moved comment keeps saying so.
- `RispostaWs` carries the same texts.

The multi-row method has a different contract, and its doc comment states it. On failure `UdmInserite` holds the units created by the rows before the failing one, not the previous contents. Those units are real on the server, and hiding them would repeat today's problem.

For the failing row I add a read-only property holding the code. It is nullable rather than an int defaulting to 0, because the request comment says 0 is what callers pass when no ODL record exists. A 0 there would be ambiguous between "no failure" and "row 0 failed". Both public methods reset it to null at the start and set it on failure. For the single-row method this only adds information; nothing it already returned changes.

The new method is an overload taking `IEnumerable<int>`, which keeps the name meaningful and stays unambiguous next to the `int` version. The existing call with `false, idConferma, Lettura` still binds to the single-row method because `idConferma` is an `int`.

Edge cases in the loop:
- Repeated codes are skipped via a `HashSet<int>`, because sending the same ODL row twice would create duplicate units. Order of first appearance is preserved, so requests still go out in the caller's order.
- A row whose `Dati` comes back null contributes nothing instead of making `AddRange` throw.
- An empty sequence makes no call, sets `UdmInserite` to an empty list and returns true.
- A null sequence is a programming error, so it throws `ArgumentNullException` rather than being treated as empty.
- The same `GestioneEntrata` instance is sent with every row, as the single-row version already serialises it whole into each request.

Worked through with the new lines, the sequence 12, 15, 12, 20 with the outcomes above goes like this:
- Rows 12 and 15 are sent and contribute three units.
- The second 12 is skipped.
- Row 20 fails, so the method returns false with `UdmInserite` holding those three units, the failing-row property at 20, and `RispostaWs` holding the service's own error text.

A single-row call with code 5 that fails returns false, leaves `UdmInserite` as it was before, and now also reports 5 as the failing row.

Tests should pin down:
- the accumulation across rows and the skipping of duplicates;
- the partial list and failing code after a mid-sequence error;
- a null `Dati` being tolerated;
- the empty sequence;
- for the single-row method, that failure leaves the prior list untouched and success still assigns `Dati` as-is.

The class summary also needs updating, because it now describes more than one insertion mode.

@@ -4,12 +4,14 @@
 using CyreNia.Magazzino.Mobile.Library.CrossDocking.Structs;
 
 /// <summary>
-/// Inserts handling units for incoming goods and exposes the units created by the service.
+/// Inserts handling units for incoming goods, for a single ODL row or for several rows in sequence,
+/// and exposes the units created by the service.
 /// </summary>
 internal class InserimentoUdmService
 {
     private string urlServizio = StringTable.Lookup(40301);
     private string rispostaWs = "";
+    private int? odlDatiCodiceInErrore = null;
     /// <summary>
     /// Starts as an empty list so UdmInserite is never null before the first successful call.
     /// </summary>
@@ -22,10 +24,77 @@
     {
         get { return udmInserite; }
     }
+    /// <summary>
+    /// ODL row code whose insertion failed in the last call, null when the last call did not fail.
+    /// </summary>
+    public int? OdlDatiCodiceInErrore
+    {
+        get { return odlDatiCodiceInErrore; }
+    }
 
     // Metodi
     // ------
     internal async Task<bool> InserisciUdm(bool CopiaRigaOdl, int OdlDatiCodice, GestioneEntrata Gestione)
+    {
+        odlDatiCodiceInErrore = null;
+
+        var aEsito = await InviaRichiesta(CopiaRigaOdl, OdlDatiCodice, Gestione);
+        if (!aEsito.Esito)
+        {
+            // On failure the previous UdmInserite is left in place, so a false return does not
+            // clear earlier results.
+            odlDatiCodiceInErrore = OdlDatiCodice;
+            return false;
+        }
+        // Replaces the list reference; a null Dati from the service would make UdmInserite null.
+        udmInserite = aEsito.Dati;
+
+        // Restituisco l'esito
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts the handling units for several ODL rows, one service call per row, in the given order.
+    /// Repeated codes are sent once. Stops at the first failure: RispostaWs holds the service error,
+    /// OdlDatiCodiceInErrore the failing code and UdmInserite the units already created by the
+    /// previous rows, since those remain on the server.
+    /// </summary>
+    internal async Task<bool> InserisciUdm(bool CopiaRigaOdl, IEnumerable<int> OdlDatiCodici, GestioneEntrata Gestione)
+    {
+        if (OdlDatiCodici == null)
+        {
+            throw new ArgumentNullException(nameof(OdlDatiCodici));
+        }
+        odlDatiCodiceInErrore = null;
+
+        var aInserite = new List<UdmCompleto>();
+        var aInviati = new HashSet<int>();
+        foreach (int aCodice in OdlDatiCodici)
+        {
+            // Salto i codici gia inviati
+            if (!aInviati.Add(aCodice))
+            {
+                continue;
+            }
+            var aEsito = await InviaRichiesta(CopiaRigaOdl, aCodice, Gestione);
+            if (!aEsito.Esito)
+            {
+                odlDatiCodiceInErrore = aCodice;
+                udmInserite = aInserite;
+                return false;
+            }
+            if (aEsito.Dati != null)
+            {
+                aInserite.AddRange(aEsito.Dati);
+            }
+        }
+        udmInserite = aInserite;
+
+        // Restituisco l'esito
+        return true;
+    }
+
+    private async Task<(bool Esito, List<UdmCompleto> Dati)> InviaRichiesta(bool CopiaRigaOdl, int OdlDatiCodice, GestioneEntrata Gestione)
     {
 
         // Dati per connessione
@@ -52,23 +121,19 @@
         // Analizzo l'esito del servizio
         if (aRisposta.Esito == false)
         {
-            // On failure the previous UdmInserite is left in place, so a false return does not
-            // clear earlier results.
             rispostaWs = aRisposta.Errore;
-            return false;
+            return (false, null);
         }
         if (aRisposta.Response.Errore)
         {
             // Error text is the service description plus the failing command, joined by a fixed
             // separator.
             rispostaWs = aRisposta.Response.ErroreDescrizione + StringTable.Lookup(40589) + aRisposta.Response.ErroreComando;
-            return false;
+            return (false, null);
         }
-        // Replaces the list reference; a null Dati from the service would make UdmInserite null.
-        udmInserite = aRisposta.Response.Dati;
 
-        // Restituisco l'esito
-        return true;
+        // Restituisco l'esito e le UDM create; Dati may be null when the service returns none.
+        return (true, aRisposta.Response.Dati);
     }
 
     // Strutture
